Execute returns 0 whether it succeeds or fails, and rows updated before a failure stay updated. After a run, nobody can tell how many tickets and messages received a hash, or how far a failed run got. Callers should be able to read both numbers from the Program object after Execute returns, as TicketsHashed and MessagesHashed. The returned tuple must keep its present meaning.

Execute hands back a Tuple<int, Exception>, and its own summary admits that the integer is 0 on both success and failure. The same summary says that no transaction is used, so a run that breaks off leaves some rows hashed and the rest untouched. Put together, a caller holding an exception knows that something went wrong but not how much was already written, and a caller holding a null exception cannot tell a run over many rows from one that found nothing to do. The two row loops have this knowledge for a moment, each time UpdateHashCommand returns, and then drop it.

The obvious candidate is the integer in the tuple, since it carries no information now. I leave it alone. It is documented as always 0, and some caller probably treats it as a status or simply expects that value, so a positive number on success could be misread. One integer also could not separate tickets from messages. Two read-only properties on Program, TicketsHashed and MessagesHashed, give both figures without altering the signature or the result, and a caller that ignores them gets exactly what it gets today.

Each loop raises its own counter directly after its UpdateHashCommand call. The position matters: if reading the blob or updating the row throws, the counter has not moved, so it covers only rows whose call completed. Counting before the call would include the failing row, and setting a total after the loop would lose the number in precisely the failure case where it is most useful. Both counters go back to zero at the top of Execute, ahead of the try, so a second run on the same object starts afresh, and a run that fails while opening the connection reports zeros rather than figures from an earlier run.

Take a database where three tickets and two messages are read, and the update of the second message throws. At present the caller gets 0 and the exception, and nothing else. With the counters it gets the same 0 and the same exception, and can also read 3 from TicketsHashed and 1 from MessagesHashed. If every row goes through, the tuple is 0 and null as before, and the properties read 3 and 2. The numbers cover only rows that the select queries return; those queries probably leave out rows without FileData, which still has to be checked in ScriptsProvider.

A test should run Execute on a small database with known numbers of tickets and messages and compare both properties, while also asserting that the integer is still 0. A second call on the same object should give the figures of that call alone, not a running sum. A path that cannot be opened should give an exception with both counters at zero, ideally after a successful run so that the reset is really exercised. The summary on Execute also gains a sentence pointing to the counters, because it is where a reader learns that partial work survives a failure.

@@ -18,11 +18,28 @@
 namespace ExecutableUpdates {
     public class Program {
         /// <summary>
+        /// Number of Tickets rows hashed by the latest Execute call. After a failure it holds the
+        /// rows completed before the exception; the row that failed is not counted.
+        /// </summary>
+        public int TicketsHashed { get; private set; }
+
+        /// <summary>
+        /// Number of Messages rows hashed by the latest Execute call, counted in the same way as
+        /// TicketsHashed.
+        /// </summary>
+        public int MessagesHashed { get; private set; }
+
+        /// <summary>
         /// The integer is 0 on both success and failure, so callers tell the two apart only by
         /// whether the exception is null. No transaction is used, so rows updated before a failure
-        /// stay updated.
+        /// stay updated. TicketsHashed and MessagesHashed tell how many rows the call completed,
+        /// whether it succeeded or not.
         /// </summary>
         public Tuple<int, Exception> Execute(string userDbPath, string metaDbPath) {
+            // Reset before anything can fail, so that a run which cannot even open the database
+            // does not report the counts of an earlier run.
+            TicketsHashed = 0;
+            MessagesHashed = 0;
             try {
                 using (SHA1CryptoServiceProvider sha1Provider = new SHA1CryptoServiceProvider()) {
                     using (OleDbConnection userCnn = ConnectionHelper.Open(userDbPath)) {
@@ -49,6 +66,8 @@
                         r.GetBytes(r.GetOrdinal("FileData"), 0, files, 0, (int)len);
 
                         UpdateHashCommand(cnn, provider, id, files, ScriptsProvider.UpdateMessageHash);
+                        // Counted only once the update has gone through without an exception.
+                        MessagesHashed++;
                     }
                 }
             }
@@ -67,6 +86,8 @@
                         r.GetBytes(r.GetOrdinal("FileData"), 0, files, 0, (int)len);
 
                         UpdateHashCommand(cnn, provider, id, files, ScriptsProvider.UpdateTicketHash);
+                        // Counted only once the update has gone through without an exception.
+                        TicketsHashed++;
                     }
                 }
             }
